The hardware service preference page has only a free text box for the timeout. Someone who wants the kiosk to wait as long as the service needs must know to type -1, and a page opened on that setting shows a bare -1 with nothing to explain it. Give the page a clear way to choose waiting without a limit. It should show as chosen when that is the current setting, and no number should be demanded while it is chosen. Ordinary timeouts, the existing error messages and what is stored must stay as they are.

The page takes the timeout purely as text. On saving, an empty box is refused with the required-field message, and anything int.TryParse rejects is refused with the integer message. Everything else goes through, and the comment there says so outright: any Int32 passes, including zero and negatives. On loading, HardwareService.Instance.Timeout is turned into text with ToString and placed in the box. Nothing on the page gives any number a meaning.

One of those numbers very likely does have a meaning. The framework uses -1, available as System.Threading.Timeout.Infinite, for waiting without a limit, and its web service client classes follow that convention for their Timeout property. HardwareService has both a Url and a Timeout and sits in a proxy namespace, so it is probably such a client. That is the one assumption to confirm before relying on the new option, by checking what the type derives from.

If it holds, the page already supports an unlimited wait, but only for someone who knows the convention. A person who clears the box, which is a natural way to say there is no limit, is told the field is required. A person who opens the page on a service set to -1 sees a negative number that looks like a mistake and may well correct it. The value is reachable today, but it is neither discoverable nor readable.

I want a check box beside the timeout box, captioned "No timeout". Ticked, it stands for Timeout.Infinite; unticked, the text box decides exactly as it does now. An alternative is to let an empty box mean no limit. That would turn an input that is now an error into a silent choice of an unlimited wait, and a box cleared by accident would then be saved without complaint. An explicit tick avoids that and leaves the required-field message meaningful.

Another route is a label saying that -1 means no limit. It is smaller, but it still makes people enter a code for something that is really a yes or no question. I also decide against rejecting negative numbers in the text box. Typed values such as -1 are accepted today, and refusing them would be a separate change in what the page allows, so the parsing stays as permissive as it is.

For saving, I move the timeout checks into a private method, TryReadServiceTimeout, which returns the value through an out parameter and marks the box itself when the text is unusable. The tick is examined first, so leftover text is never parsed while no limit is chosen. Both messages keep their wording and their order. SaveValues calls the method at the point where the timeout checks stand now, so they still run after the preceding check and return false in the same way.

Take a few inputs. With the box empty, the present code marks it as required and returns false; with the new code an empty box and no tick does the same, while an empty box with the tick gives -1 and passes this step. The text "30" without the tick gives 30 before and after. The text "30s" without the tick still gets the integer message, but with the tick it is ignored and the result is -1.

Loading needs the opposite translation. I read the timeout once and compare it with Timeout.Infinite. If it matches, the tick is set and the text box is left empty; otherwise the tick is cleared and the number is shown as plain text. A stored 30 therefore still appears as "30", while a stored -1, which appears as "-1" today, becomes a ticked box beside an empty field. That difference in display is the point of the feature.

Leaving the field empty in that case is deliberate. If it kept "-1", someone could untick the option, expect a limit, save, and get an unlimited wait again because -1 parses happily. With an empty field, unticking and saving without a number runs into the existing required-field message. I do not want to fill in a default number, because nothing on the page suggests what a sensible one would be. Only exactly -1 counts as no limit; a stored -5 is still shown as "-5", since this page has no grounds to interpret it.

The text box should be disabled while the tick is set, otherwise the page would show an editable number that is going to be ignored. A CheckedChanged handler does this, and it runs both when the user clicks and when loading changes the state. If loading assigns the state the check box already has, no event fires, but the text box is then already in the matching state, because the initial state is unticked with the box enabled.

The same handler clears the error mark on the timeout box when the tick goes on. Suppose a save has just failed on "abc" and the user answers by choosing no limit. The complaint would otherwise sit beside a disabled field until the next save. Disabling the box does not touch its text, so ticking and then unticking brings back what was typed, and a bad value is simply judged again at the next save.

What is stored does not change in form. An unlimited wait reaches the shared instance as the same integer that typing -1 produces now, so other users of that Timeout see nothing new. The comment after the timeout checks says the instance is assigned only when the value differs, and that continues to hold: opening the page on -1 and saving with the tick in place offers the same -1 back. I know that the page is created with no arguments, and the constructor keeps that shape.

The layout has room. The timeout box starts at 107 and is 100 wide, so it ends at 207. Placing the check box at 230 leaves a gap for the error icon, which by default appears to the right of the control. Its tab index of 5 puts it straight after the timeout box at 4. The summary at the top of the file speaks of two text boxes only, so it has to mention the new option, and the comment in LoadValues about plain integer text has to cover the unlimited case.

Tests should pin down both directions of the translation. Loading -1 should give a ticked option, an empty disabled box, and a save that leaves -1 in place. Loading 30 should give an unticked option and the text "30". Saving with the tick and junk text should store -1, while unticking after loading -1 and saving with a valid URL should return false with the required-field message. One more case should check that setting the tick removes an existing mark from the timeout box. The shared instance has to be restored after each case, since the page works on it directly.

@@ -1,9 +1,10 @@
 /*
  * Edits the shared HardwareService.Instance settings for service URL and timeout through two text
- * boxes. LoadValues copies the instance's current Url and Timeout into the boxes. SaveValues
- * validates the text, marks the first bad field with the error provider and returns false, or else
- * writes back only the values that differ and returns true. Neither method reads or writes the
- * Live Call check box.
+ * boxes and a No timeout check box. LoadValues copies the instance's current Url and Timeout into
+ * the controls; an infinite timeout ticks the check box and leaves the timeout text empty.
+ * SaveValues validates the text, marks the first bad field with the error provider and returns
+ * false, or else writes back only the values that differ and returns true. The timeout text is
+ * ignored while No timeout is ticked. Neither method reads or writes the Live Call check box.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
         private Label label1;
         private CheckBox m_liveCallCheckBox;
         private TextBox m_hardwareServiceTimeoutTextBox;
+        private CheckBox m_noTimeoutCheckBox;
         private Label label2;
         private Label m_headerLabel;
 
@@ -52,13 +54,69 @@
                 return false;
             }
 
+            int serviceTimeout;
+            if (!TryReadServiceTimeout(out serviceTimeout))
+            {
+                return false;
+            }
+
+            // The shared instance is assigned only when the value differs from what it already
+            // holds.
+            if (HardwareService.Instance.Url != m_hardwareServiceUrlTextBox.Text)
+            {
+                HardwareService.Instance.Url = m_hardwareServiceUrlTextBox.Text;
+            }
+
+            if (HardwareService.Instance.Timeout != serviceTimeout)
+            {
+                HardwareService.Instance.Timeout = serviceTimeout;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the values.
+        /// </summary>
+        /// <param name="preferencePage">The preference page.</param>
+        public void LoadValues(IPreferencePage preferencePage)
+        {
+            m_hardwareServiceUrlTextBox.Text = HardwareService.Instance.Url;
+
+            int serviceTimeout = HardwareService.Instance.Timeout;
+            bool noTimeout = serviceTimeout == System.Threading.Timeout.Infinite;
+            m_noTimeoutCheckBox.Checked = noTimeout;
+
+            // A limited timeout is shown as plain integer text, which is the form int.TryParse in
+            // TryReadServiceTimeout reads back. An infinite one leaves the text empty, so that
+            // clearing the check box asks for a number instead of saving -1 again.
+            m_hardwareServiceTimeoutTextBox.Text = noTimeout ? string.Empty : serviceTimeout.ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the timeout chosen on the page, marking the timeout text box when its text is
+        /// needed but cannot be used.
+        /// </summary>
+        /// <param name="serviceTimeout">The chosen timeout, when the method returns true.</param>
+        private bool TryReadServiceTimeout(out int serviceTimeout)
+        {
+            // The text is not looked at while No timeout is ticked, so leftover text cannot fail
+            // the save.
+            if (m_noTimeoutCheckBox.Checked)
+            {
+                serviceTimeout = System.Threading.Timeout.Infinite;
+                return true;
+            }
+
             if (string.IsNullOrEmpty(m_hardwareServiceTimeoutTextBox.Text))
             {
                 m_errorProvider.SetError(m_hardwareServiceTimeoutTextBox, "The Hardware Service Timeout is a required field.");
-                return false;
-            }
-
-            int serviceTimeout;
+                serviceTimeout = 0;
+                return false;
+            }
+
             // Any Int32 passes, including zero and negatives; "30" gives 30, while "30s" or
             // "99999999999" fails here.
             if (!int.TryParse(m_hardwareServiceTimeoutTextBox.Text, out serviceTimeout))
@@ -67,34 +125,23 @@
                 return false;
             }
 
-            // The shared instance is assigned only when the value differs from what it already
-            // holds.
-            if (HardwareService.Instance.Url != m_hardwareServiceUrlTextBox.Text)
-            {
-                HardwareService.Instance.Url = m_hardwareServiceUrlTextBox.Text;
-            }
-
-            if (HardwareService.Instance.Timeout != serviceTimeout)
-            {
-                HardwareService.Instance.Timeout = serviceTimeout;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Loads the values.
-        /// </summary>
-        /// <param name="preferencePage">The preference page.</param>
-        public void LoadValues(IPreferencePage preferencePage)
-        {
-            m_hardwareServiceUrlTextBox.Text = HardwareService.Instance.Url;
-            // The timeout is shown as plain integer text, which is the form int.TryParse in
-            // SaveValues reads back.
-            m_hardwareServiceTimeoutTextBox.Text = HardwareService.Instance.Timeout.ToString();
-        }
-
-        #endregion
+        /// Disables the timeout text box while No timeout is ticked. Its text is kept, so clearing
+        /// the check box brings back what was typed.
+        /// </summary>
+        private void NoTimeoutCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            m_hardwareServiceTimeoutTextBox.Enabled = !m_noTimeoutCheckBox.Checked;
+
+            // An error about the text no longer applies once the text is ignored.
+            if (m_noTimeoutCheckBox.Checked)
+            {
+                m_errorProvider.SetError(m_hardwareServiceTimeoutTextBox, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Disposing the components container also disposes the error provider, which was created
@@ -118,6 +165,7 @@
             this.m_hardwareServiceUrlTextBox = new TextBox();
             this.label2 = new Label();
             this.m_hardwareServiceTimeoutTextBox = new TextBox();
+            this.m_noTimeoutCheckBox = new CheckBox();
             this.m_headerLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -181,11 +229,23 @@
             this.m_hardwareServiceTimeoutTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_hardwareServiceTimeoutTextBox.TabIndex = 4;
             // 
+            // m_noTimeoutCheckBox
+            // 
+            this.m_noTimeoutCheckBox.AutoSize = true;
+            this.m_noTimeoutCheckBox.Location = new System.Drawing.Point(230, 112);
+            this.m_noTimeoutCheckBox.Name = "m_noTimeoutCheckBox";
+            this.m_noTimeoutCheckBox.Size = new System.Drawing.Size(77, 17);
+            this.m_noTimeoutCheckBox.TabIndex = 5;
+            this.m_noTimeoutCheckBox.Text = "No timeout";
+            this.m_noTimeoutCheckBox.UseVisualStyleBackColor = true;
+            this.m_noTimeoutCheckBox.CheckedChanged += new System.EventHandler(this.NoTimeoutCheckBox_CheckedChanged);
+            // 
             // GeneralPreferencePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_headerLabel);
+            this.Controls.Add(this.m_noTimeoutCheckBox);
             this.Controls.Add(this.m_hardwareServiceTimeoutTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_hardwareServiceUrlTextBox);
